MenuUI can finish constructing while some of its fields are silently null. If a list parent such as SelfRank is missing from the scene, or an object that should carry a label, sprite, scroll view or button component lacks it, nothing complains until other code touches the field, far from the cause. Menu construction should fail at once for each of these fields that it looks up by path, with an error giving the full scene location and what is missing there. The optional TweenPosition fields may stay null, GameObject lookups stay as they are, and an intact scene must give the same references as today.

The constructor turns scene paths into public fields, and it does so with three shapes of statement. Some find a child and take its gameObject, some find a child and call GetComponent on it, and some store the found Transform directly. Only the first shape reliably stops when the scene and the paths disagree, because reading gameObject from a null Transform throws on the very line that names the path. The other two shapes can let a broken scene through.

The Transform shape is the plainest case. selfRankParent, allRankParent, allAchievementParent, allACHVSuccessParent and allMonthCardReward are each assigned straight from FindChild, with no member access after it. FindChild returns null when the path leads nowhere, so the null goes into the field and the constructor carries on. The header comment says that a lookup finding nothing ends in a throw inside the constructor, and for these five fields that is simply not so.

The component shape fails in two different ways. If the object is missing, GetComponent is called on null and I get a NullReferenceException that carries no path. If the object is there but somebody removed or swapped its UILabel, UISprite, UIScrollView or UIButton, GetComponent finds nothing and the field holds a null that nobody has checked. The second failure is the worse one, since the menu looks fully built when it is not.

The cost lands in other code. MenuUIMgr calls GetChild on allRankParent, sets localPosition on allACHVSuccessParent, reads childCount from allMonthCardReward and writes text to achvTitleLabel. With a null in any of those fields the exception arises there, possibly only once a player opens that popup, and the trace points at the manager and not at the path that no longer matches.

Take a scene where SelfRank has been renamed under the rank Anim object. Under the present lines, rankAnim.transform.FindChild("SelfRank") returns null, selfRankParent is null and construction proceeds to allRankParent as if nothing had happened. Under the new lines the same lookup throws a MissingReferenceException whose message begins with "No object in the scene at " and ends in "Anim/SelfRank", and no MenuUI instance comes out of the constructor.

For the component case, suppose GoldButton/Label still exists but has lost its UILabel. Today lb_Gold ends up null and the next statement happily fills bt_addgold. With the change, a MissingComponentException says "No UILabel on the object at " followed by a path ending in Menu/TopBar/GoldButton/Label. If the Label object itself is gone, the same statement reports the missing object instead of raising a bare null reference, so the two causes are told apart.

I want the full location and not just the relative path that was passed in. The rank, achievement, month-card, help and about lookups all start from an object found as Anim, and "Title/Label" is searched under three of them. A message with only "Title/Label", or even "Anim/Title/Label", would leave me guessing which popup is broken. Walking up the parent chain and prefixing each name settles that, and it runs only when an exception is about to be thrown, so a healthy scene pays nothing for it.

The work splits naturally into three private static helpers. FindRequired resolves a Transform or throws, FindRequiredComponent builds on it and then insists on the component, and GetScenePath composes the text for both. Keeping the component check on top of the object check means a missing object is reported the same way whichever kind of field asked for it. All three are private, so the class offers nothing new to its users and the field names and types do not move.

One alternative is a single sweep at the end of the constructor that tests the finished fields for null. I decide against it because it would need a second list of fields to keep in step with the assignments, and by that point the path that failed is no longer at hand. Collecting every missing path and reporting them together is also tempting, but one renamed parent would then produce a pile of messages for its children, so stopping at the first failure, as the gameObject lookups already do, is clearer.

I leave the plain gameObject lookups alone. They already fail at the right moment and on the right line, only with a less helpful message, and converting them would touch far more of the constructor without closing any silent hole. The same goes for the lookups that fetch the Anim objects: if one is missing, the constructor stops there before any helper receives a parent. The rewritten header has to describe both behaviours honestly.

The TweenPosition fields are the deliberate exception. Their field comment already states that GetComponent gives null when a button has no such component, which I take as permission for a button to go without one. They are read from button fields and not by path, so they fall outside the helpers anyway. I add a sentence there saying that they are not required, so that nobody later routes them through the strict lookup by reflex.

A detail in the generic helper deserves care. Unity overloads equality on its Object type, and in the editor a failed GetComponent may hand back a placeholder that equals null only through that overload. Constraining T to Component makes the comparison in FindRequiredComponent use the overloaded operator. With no constraint, or with a class constraint alone, the test would be a reference comparison and could miss precisely the case I am after. For the lookup itself I call Find, which these lines already use with slash-separated paths alongside FindChild.

There is one consequence to accept openly. A scene that today lacks, say, a component on a label nobody happens to use still produces a working menu, and afterwards it will not. That is the point of the change, but the shipped scene has to be checked against all thirty converted lookups before this goes out. Code that catches a NullReferenceException around the construction would also see different exception types; MenuUIMgr simply calls new MenuUI(), and I think such a catch is unlikely elsewhere.

A test should build a small hierarchy matching the paths and confirm that every converted field refers to the expected object or component. Then it should break one thing at a time: remove a list parent such as Scroll View/UIGrid under the rank Anim, strip the UISprite from a Shadow, and delete a label object outright. Each case should pin the exception type and the full path in the message. A final case should drop a TweenPosition from one button and confirm that construction still succeeds with that field null.

@@ -4,8 +4,9 @@
  * panels. The constructor resolves them once from the scene root that UISystem finds under UIName.
  * It first takes the large child panels, then searches below them with slash-separated relative
  * paths. The class has no behaviour, only public fields for other code to read and change. Every
- * path must match the scene hierarchy exactly, because a lookup that finds nothing returns null
- * and the following .gameObject or GetComponent call throws inside the constructor.
+ * path must match the scene hierarchy exactly, or the constructor throws. A GameObject lookup that
+ * finds nothing fails on the following .gameObject call; components and list parents looked up by
+ * path go through FindRequiredComponent and FindRequired, whose exceptions name the full scene path.
  */
 using UnityEngine;
 
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// Read with GetComponent from the matching buttons; GetComponent gives null rather than
-    /// throwing when a button has no TweenPosition.
+    /// throwing when a button has no TweenPosition. They are deliberately not required, unlike the
+    /// components that the constructor looks up by path.
     /// </summary>
     public TweenPosition helpButtonTween;
     public TweenPosition aboutButtonTween;
@@ -273,9 +275,9 @@
         // TopBar奖励
         Transform tsubTransform = root.FindChild("Menu/TopBar");
         aboutButton = tsubTransform.Find("AboutButton").gameObject;
-        lb_Gold = tsubTransform.Find("GoldButton/Label").GetComponent<UILabel>();
+        lb_Gold = FindRequiredComponent<UILabel>(tsubTransform, "GoldButton/Label");
         bt_addgold = tsubTransform.Find("GoldButton").gameObject;
-        lb_diamond = tsubTransform.Find("DiamondButton/Label").GetComponent<UILabel>();
+        lb_diamond = FindRequiredComponent<UILabel>(tsubTransform, "DiamondButton/Label");
         bt_adddiamond = tsubTransform.Find("DiamondButton").gameObject;
 
         Transform ssubTransform = root.FindChild("Menu/CenterBar");
@@ -329,32 +331,32 @@
         missionEnterGameBtn = esubTransform.FindChild("EnterGame/MissionEnterButton").gameObject;
         missionEnterGameXin_01 = esubTransform.FindChild("EnterGame/MissionEnterButton/Xin_01").gameObject;
         missionEnterGameXin_02 = esubTransform.FindChild("EnterGame/MissionEnterButton/Xin_02").gameObject;
-        endlessRecordLabel = esubTransform.FindChild("EnterGame/EndlessEnterButton/Record").GetComponent<UILabel>();
-        missionRecordLabel = esubTransform.FindChild("EnterGame/MissionEnterButton/Record").GetComponent<UILabel>();
+        endlessRecordLabel = FindRequiredComponent<UILabel>(esubTransform, "EnterGame/EndlessEnterButton/Record");
+        missionRecordLabel = FindRequiredComponent<UILabel>(esubTransform, "EnterGame/MissionEnterButton/Record");
 
         // The rank lists, scroll view and close button are all searched under rankAnim, so they
         // depend on the Anim child existing beneath the Rank panel.
         rankAnim = rankPanel.transform.FindChild("Anim").gameObject;
-        rankShadowSprite = rankPanel.transform.FindChild("Shadow").GetComponent<UISprite>();
+        rankShadowSprite = FindRequiredComponent<UISprite>(rankPanel.transform, "Shadow");
         rankCloseBtn = rankAnim.transform.FindChild("CloseButton").gameObject;
-        selfRankParent = rankAnim.transform.FindChild("SelfRank");
-        allRankParent = rankAnim.transform.FindChild("Scroll View/UIGrid");
-        scrollView = rankAnim.transform.FindChild("Scroll View").GetComponent<UIScrollView>();
+        selfRankParent = FindRequired(rankAnim.transform, "SelfRank");
+        allRankParent = FindRequired(rankAnim.transform, "Scroll View/UIGrid");
+        scrollView = FindRequiredComponent<UIScrollView>(rankAnim.transform, "Scroll View");
 
         //-----------------------成就---------------------//-----------------------成就---------------------
         achievementAnim = achievementPanel.transform.FindChild("Anim").gameObject;
-        ACHVshadowSprite = achievementPanel.transform.FindChild("Shadow").GetComponent<UISprite>();
+        ACHVshadowSprite = FindRequiredComponent<UISprite>(achievementPanel.transform, "Shadow");
         achievementCloseBtn = achievementAnim.transform.FindChild("CloseButton").gameObject;
-        sv_Achievement = achievementAnim.transform.FindChild("Scroll View").GetComponent<UIScrollView>();
-        allAchievementParent = achievementAnim.transform.FindChild("Scroll View/UIGrid");
+        sv_Achievement = FindRequiredComponent<UIScrollView>(achievementAnim.transform, "Scroll View");
+        allAchievementParent = FindRequired(achievementAnim.transform, "Scroll View/UIGrid");
         achievementSuccessPanel = achievementAnim.transform.FindChild("SuccessPanel").gameObject;
         achievementSuccessBtn = achievementAnim.transform.FindChild("SuccessPanel/SuccessBtn").gameObject;
-        allACHVSuccessParent = achievementAnim.transform.FindChild("SuccessPanel/Scroll View/UIGrid");
-        scheduleLabel = achievementAnim.transform.FindChild("Schedule").GetComponent<UILabel>();
-
-        achvTitleLabel = achievementAnim.transform.Find("Title/Label").GetComponent<UILabel>();
-        achvSuccessPanelTitleLabel = achievementAnim.transform.Find("SuccessPanel/Name").GetComponent<UILabel>();
-        achvSuccessPanelConfirmBtnLabel = achievementAnim.transform.FindChild("SuccessPanel/SuccessBtn/Vaule").GetComponent<UILabel>();
+        allACHVSuccessParent = FindRequired(achievementAnim.transform, "SuccessPanel/Scroll View/UIGrid");
+        scheduleLabel = FindRequiredComponent<UILabel>(achievementAnim.transform, "Schedule");
+
+        achvTitleLabel = FindRequiredComponent<UILabel>(achievementAnim.transform, "Title/Label");
+        achvSuccessPanelTitleLabel = FindRequiredComponent<UILabel>(achievementAnim.transform, "SuccessPanel/Name");
+        achvSuccessPanelConfirmBtnLabel = FindRequiredComponent<UILabel>(achievementAnim.transform, "SuccessPanel/SuccessBtn/Vaule");
 
         //-----------------------月卡---------------------//-----------------------月卡-------------------
         monthCardPanel = root.FindChild("MonthCard").gameObject;
@@ -362,21 +364,21 @@
         objMonthCardShadow = monthCardPanel.transform.FindChild("Shadow").gameObject;
         #region  monthCardAnimAchievement
         monthCardGetButton = monthCardAnim.transform.FindChild("GetButton").gameObject;
-        monthCardGetUIButton = monthCardAnim.transform.FindChild("GetButton").GetComponent<UIButton>();
-        monthCardGetButtonValue = monthCardAnim.transform.FindChild("GetButton/Value").GetComponent<UILabel>();
+        monthCardGetUIButton = FindRequiredComponent<UIButton>(monthCardAnim.transform, "GetButton");
+        monthCardGetButtonValue = FindRequiredComponent<UILabel>(monthCardAnim.transform, "GetButton/Value");
         monthCardCloseButton = monthCardAnim.transform.FindChild("CloseButton").gameObject;
 
 
-        buyGetCapSprite = monthCardAnim.transform.FindChild("RewardBg/TopReward/RewardPet/HintBg").GetComponent<UISprite>();
-        havaGetCapSprite = monthCardAnim.transform.FindChild("RewardBg/TopReward/RewardPet/HaveGet").GetComponent<UISprite>();
-        monthCardDayLabel = monthCardAnim.transform.FindChild("MonthCardDay").GetComponent<UILabel>();
+        buyGetCapSprite = FindRequiredComponent<UISprite>(monthCardAnim.transform, "RewardBg/TopReward/RewardPet/HintBg");
+        havaGetCapSprite = FindRequiredComponent<UISprite>(monthCardAnim.transform, "RewardBg/TopReward/RewardPet/HaveGet");
+        monthCardDayLabel = FindRequiredComponent<UILabel>(monthCardAnim.transform, "MonthCardDay");
         monthCardDayValue = monthCardAnim.transform.FindChild("MonthCardDay/Value").gameObject;
-        monthCardDayValueLabel = monthCardAnim.transform.FindChild("MonthCardDay/Value").GetComponent<UILabel>();
-        allMonthCardReward = monthCardAnim.transform.FindChild("RewardBg/TopReward/RewardProps");
+        monthCardDayValueLabel = FindRequiredComponent<UILabel>(monthCardAnim.transform, "MonthCardDay/Value");
+        allMonthCardReward = FindRequired(monthCardAnim.transform, "RewardBg/TopReward/RewardProps");
         getSuccess = monthCardAnim.transform.FindChild("GetSuccess").gameObject;
-        getSuccessShadowSprite = getSuccess.transform.FindChild("GetSuccessShadow").GetComponent<UISprite>();
-        getSuccessRewardTips = getSuccess.transform.FindChild("RewardTips").GetComponent<UILabel>();
-        getSuccessReward = getSuccess.transform.FindChild("Reward").GetComponent<UILabel>();
+        getSuccessShadowSprite = FindRequiredComponent<UISprite>(getSuccess.transform, "GetSuccessShadow");
+        getSuccessRewardTips = FindRequiredComponent<UILabel>(getSuccess.transform, "RewardTips");
+        getSuccessReward = FindRequiredComponent<UILabel>(getSuccess.transform, "Reward");
         getSuccessConfirmButton = getSuccess.transform.FindChild("ConfirmButton").gameObject;
 
         monthCardChar_002 = monthCardAnim.transform.FindChild("RewardBg/TopReward/RewardPet/Char_002").gameObject;
@@ -388,14 +390,52 @@
         helpAnim = helpPanel.transform.FindChild("Anim").gameObject;
         helpCloseBtn = helpAnim.transform.FindChild("CloseButton").gameObject;
 
-        helpPanelTitleLabel = helpAnim.transform.FindChild("Title/Label").GetComponent<UILabel>();
-        helpPanelDescLabel = helpAnim.transform.FindChild("More/Description").GetComponent<UILabel>();
+        helpPanelTitleLabel = FindRequiredComponent<UILabel>(helpAnim.transform, "Title/Label");
+        helpPanelDescLabel = FindRequiredComponent<UILabel>(helpAnim.transform, "More/Description");
 
         aboutAnim = aboutPanel.transform.FindChild("Anim").gameObject;
         aboutCloseBtn = aboutAnim.transform.FindChild("CloseButton").gameObject;
-        lb_AboutInfo = aboutAnim.transform.FindChild("Label").GetComponent<UILabel>();
-        lb_AboutTitle = aboutAnim.transform.FindChild("Title/Label").GetComponent<UILabel>();
+        lb_AboutInfo = FindRequiredComponent<UILabel>(aboutAnim.transform, "Label");
+        lb_AboutTitle = FindRequiredComponent<UILabel>(aboutAnim.transform, "Title/Label");
         exitGameSureButton = exitPanel.transform.Find("Confirm").gameObject;
         exitGameCancelButton = exitPanel.transform.Find("Cancel").gameObject;
     }
+
+    /// <summary>
+    /// Finds the object at path below parent, and throws instead of returning null.
+    /// </summary>
+    private static Transform FindRequired(Transform parent, string path)
+    {
+        Transform found = parent.Find(path);
+        if (found == null)
+        {
+            throw new MissingReferenceException("No object in the scene at " + GetScenePath(parent, path));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Like FindRequired, but also demands a component of type T on the object. The constraint makes
+    /// the null test use Unity's own equality operator.
+    /// </summary>
+    private static T FindRequiredComponent<T>(Transform parent, string path) where T : Component
+    {
+        T component = FindRequired(parent, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("No " + typeof(T).Name + " on the object at " + GetScenePath(parent, path));
+        }
+        return component;
+    }
+
+    // Several panels have an Anim child, so error messages need every name up to the top.
+    private static string GetScenePath(Transform parent, string path)
+    {
+        string fullPath = path;
+        for (Transform node = parent; node != null; node = node.parent)
+        {
+            fullPath = node.name + "/" + fullPath;
+        }
+        return fullPath;
+    }
 }
